The template screens cannot create things the way they edit them. Updating a template content with no Id already saves it as a new record, but a templet update with no Id still runs the existence check. That check then holds only the hotel code, so the call fails or acts on an unclear target instead of creating the templet. Separately, the direct save for template contents always refuses with NotSupportedException.

Both template kinds should offer the same create-or-update behaviour. A templet update without an Id should create it for the caller's hotel. Saving a template content directly should work.

UpdateSTemplet reads the session hotel code and stamps it onto sTemplet. It then builds a probe holding only sTemplet.Id and that hotel code, and searches StempletBusiness with it. An empty result throws ERROR3. A match calls UpdateSTemplet on the business object and throws ERROR0 when that returns false. The outer catch rethrows every failure as a plain Exception carrying only the message.

That flow assumes the caller always sends an Id. Nothing in the method handles the case where it does not. With Id null the probe is just {Id = null, HotelCode = H}. If the business search skips null fields, which it probably does since the same search is used with partly filled filters, the probe matches every templet of the hotel.

Take a hotel "H1" that already has two templets, and an update for a new templet {TempletCode = "A"} with no Id. Under the present lines the probe returns both rows and lists.Any() is true. The business update then runs with a null Id. It probably matches nothing and returns false, so the client gets ERROR0. If the hotel has no templets yet, the same call gets ERROR3. Neither answer is "created".

UpdateSTempletContent already solves this for template contents. It stamps the hotel code and branches on sTempletcontent.Id.HasValue. Without an Id it calls STempletContentBusiness.SaveSTempletContent and throws ERROR0 on a false result. With an Id it runs the probe, updates on a match and throws ERROR3 otherwise. The templet screen is the twin of the content screen, so it should be able to call update in both cases too.

I give UpdateSTemplet the same shape. After stamping the hotel code, it checks !sTemplet.Id.HasValue. In that branch it calls BusinessFacade.StempletBusiness.SaveSTemplet, which the file already calls from SaveSTemplet, and throws ERROR0 when the result is false. The existing probe, ERROR3 and ERROR0 logic moves unchanged into the else branch, one level deeper.

The branch relies on TSTemplet.Id being nullable. It probably is, because TSTempletcontent.Id is read with HasValue and both types come from the same model layer. I still have to confirm this before building.

With this change, the "A" example calls SaveSTemplet with HotelCode "H1" and returns true when the business layer accepts it. A call with Id 5 for hotel "H1" still searches {Id = 5, HotelCode = "H1"} first. It updates when a row comes back and throws ERROR3 when none does, exactly as before.

I considered having the no-Id branch call the service's own SaveSTemplet method instead of the business object. I do not, because SaveSTemplet returns the business result as is, so a refused save would come back as false. The content upsert turns that into ERROR0. Matching the content path gives the client the same error for a failed create whichever template kind it works with.

I also considered an early return placed before the probe, which would leave the old lines at their current indentation. The explicit if/else mirrors UpdateSTempletContent branch for branch. It keeps the two upserts easy to compare and keeps the probe comment next to the code it explains.

The second gap is SaveSTempletContent, which today only throws NotSupportedException. The business call it needs is already used by UpdateSTempletContent's no-Id branch. The method now does the same steps: it stamps the hotel code from User.GetUser(), calls STempletContentBusiness.SaveSTempletContent, returns true on success and throws ERROR0 on false. Failures are rethrown with their own message, like the neighbouring template methods, not folded into GETDATEERROR.

SaveSTempletContent gets no existence check and no Id check, the same as SaveSTemplet. A caller that wants update-if-present keeps using UpdateSTempletContent. I leave UpdateSTempletContent's behaviour alone and only extend its comment so it says the no-Id branch does the same thing as the direct save.

The header comment at the top of the class says updates search by Id and hotel code before acting. After this change that is no longer true for templet and template content updates without an Id, so I add a sentence saying those create a new record instead. Nothing else in the header becomes false.

Existing callers are unaffected. The tests update a stored templet that carries its Id, so they take the else branch and see the same result as before. They create a template content through UpdateSTempletContent without an Id and read it back, and that path does not change. The generated client already exposes SaveSTemplet, and its contracts probably expose SaveSTempletContent too, since the service interface declares it.

A test should create a templet through UpdateSTemplet with no Id and find it by TempletCode afterwards. It should update that stored templet by Id and see the change. It should send an Id with no matching row in the hotel and expect an exception. It should also save a template content through SaveSTempletContent and read it back by Templetname with its content intact.

@@ -4,7 +4,9 @@
  * to a business object on BusinessFacade. Most methods first read the caller's hotel code from
  * User.GetUser() and write it onto the request, replacing any value the client sent. Updates and
  * deletes search by Id and hotel code before acting, throw ERROR3 (ERROR21 for template content)
- * when nothing matches, and throw ERROR0 when the business call returns false. Updating a queue
+ * when nothing matches, and throw ERROR0 when the business call returns false. Templet and
+ * template content updates that carry no Id create a new record instead of searching first.
+ * Updating a queue
  * entry, or calling SendSmsAngin, schedules a one-shot Quartz job of type AccountImpl.
  */
 using System;
@@ -371,25 +373,11 @@
             {
                 string HotelCode = User.GetUser().HotelCode;
                 sTemplet.HotelCode = HotelCode;
-                // The probe holds only Id and the session hotel code, so the check finds the
-                // record only if it belongs to the caller's hotel.
-                TSTemplet _sTemplet = new TSTemplet();
-                _sTemplet.Id = sTemplet.Id;
-                _sTemplet.HotelCode = HotelCode;
-                List<TSTemplet> lists;
-                try
-                {
-                    lists = BusinessFacade.StempletBusiness.SearchSTemplet(_sTemplet);
-                }
-                catch (Exception)
-                {
-                    throw new Exception(Constants.GETDATEERROR);
-                }
-                // No match throws ERROR3. A match updates with the stamped sTemplet, and a false
-                // result throws ERROR0.
-                if (lists.Any())
-                {
-                    bool result = BusinessFacade.StempletBusiness.UpdateSTemplet(sTemplet);
+                // Acts as an upsert, like UpdateSTempletContent. Without an Id, the templet is
+                // saved as a new record with no existence check, and a false result throws ERROR0.
+                if (!sTemplet.Id.HasValue)
+                {
+                    bool result = BusinessFacade.StempletBusiness.SaveSTemplet(sTemplet);
                     if (result)
                     {
                         return true;
@@ -401,7 +389,38 @@
                 }
                 else
                 {
-                    throw new Exception(Constants.ERROR3);
+                    // The probe holds only Id and the session hotel code, so the check finds the
+                    // record only if it belongs to the caller's hotel.
+                    TSTemplet _sTemplet = new TSTemplet();
+                    _sTemplet.Id = sTemplet.Id;
+                    _sTemplet.HotelCode = HotelCode;
+                    List<TSTemplet> lists;
+                    try
+                    {
+                        lists = BusinessFacade.StempletBusiness.SearchSTemplet(_sTemplet);
+                    }
+                    catch (Exception)
+                    {
+                        throw new Exception(Constants.GETDATEERROR);
+                    }
+                    // No match throws ERROR3. A match updates with the stamped sTemplet, and a
+                    // false result throws ERROR0.
+                    if (lists.Any())
+                    {
+                        bool result = BusinessFacade.StempletBusiness.UpdateSTemplet(sTemplet);
+                        if (result)
+                        {
+                            return true;
+                        }
+                        else
+                        {
+                            throw new Exception(Constants.ERROR0);
+                        }
+                    }
+                    else
+                    {
+                        throw new Exception(Constants.ERROR3);
+                    }
                 }
             }
             catch (Exception e)
@@ -505,7 +524,8 @@
                 // Acts as an upsert. Without an Id, the content is saved as a new record with no
                 // existence check. With an Id, it is updated only after the probe finds it. For
                 // example, Id null leads to SaveSTempletContent, while Id 7 with hotel "H1"
-                // searches for {Id = 7, HotelCode = "H1"} first.
+                // searches for {Id = 7, HotelCode = "H1"} first. The no-Id branch does the same as
+                // SaveSTempletContent.
                 if (!sTempletcontent.Id.HasValue)
                 {
                     bool result = BusinessFacade.STempletContentBusiness.SaveSTempletContent(sTempletcontent);
@@ -565,7 +585,28 @@
 
         public bool SaveSTempletContent(TSTempletcontent sTempletcontent)
         {
-            throw new NotSupportedException();
+            try
+            {
+                string HotelCode = User.GetUser().HotelCode;
+                sTempletcontent.HotelCode = HotelCode;
+                // Always saves as a new record with no existence check, the same as the no-Id
+                // branch of UpdateSTempletContent. A false result throws ERROR0, and failures
+                // keep their own message.
+                bool result = BusinessFacade.STempletContentBusiness.SaveSTempletContent(sTempletcontent);
+                if (result)
+                {
+                    return true;
+                }
+                else
+                {
+                    throw new Exception(Constants.ERROR0);
+                }
+            }
+            catch (Exception e)
+            {
+
+                throw new Exception(e.Message);
+            }
         }
         #endregion
     }
